A message box holds its caller until somebody answers it. When nobody is at the machine, the code that asked stays blocked for as long as the dialog is open, even where a safe answer is obvious.

Let callers give a box, including the yes/no question, a time limit. The title should show the seconds left. When time runs out, a button chosen beforehand takes effect, or the box counts as closed unanswered. Reject limits that are not positive. A box must act on only one button choice, ignoring later ones. Existing calls must keep working without a limit.

Every box ends in a call to window.ShowDialog() inside the runner, and the comment above it says that this blocks the runner call until the window closes. Only a person ends that wait, by pressing a button or closing the window. ShowMessageBoxResult inherits the same wait: the comment after its show call says that, under the default runner, the call returns only once the dialog is gone. A question asked at an unattended machine therefore holds its caller indefinitely.

The caller cannot easily work around this. The window is a local variable inside the lambda in ShowMessageBoxSized, so nothing outside holds a handle with which to close it. The numbered button IDs and the dictionary that pairs them with actions are local too. The time limit has to live here, where the window, the actions and the close callback meet.

I want two outcomes when time runs out. If the caller marks a button, the box should behave as though that button had been clicked: DialogResult becomes true, the window closes, and the paired action runs. If nothing is marked, the box should behave as though the user had closed it without answering, which already has a meaning, since the header comment says that closing any other way runs the close callback. Reusing those two paths means that no third kind of result has to be explained to callers.

The mark belongs on ButtonOption, as a boolean beside buttonText, buttonType and buttonAction. The alternative is to pass an index or an ID, but the IDs are assigned in the loop starting at 1 while the array starts at 0, so a number in the signature invites an off-by-one mistake. A field defaults to false, so existing object initialisers keep compiling. If two options are marked, the first one wins, and a box without a limit ignores the mark.

Public signatures stay as they are. ShowMessageBoxSized keeps its parameters and forwards to a private ShowMessageBoxCore with a null limit; a new ShowMessageBoxTimed and a longer ShowMessageBoxResult supply a real one. I know that DialogHelper.cs calls ShowMessageBox with a warning icon, an empty close callback and a button array. That call still binds to the same method and gets a box that waits for as long as it does now.

For the clock I use DispatcherTimer. A System.Threading.Timer would fire on a pool thread and every touch of the window would have to be marshalled back. Going through ActionExecutor for that works only as well as the runner the host supplies. The core method's lambda already creates the window and shows it, so a DispatcherTimer created in the same lambda belongs to the same thread, and its ticks are delivered by the message loop that ShowDialog runs. The first tick cannot be handled before the dialog is up, because nothing between Start and ShowDialog pumps messages.

A box that vanishes without warning is unpleasant, so the remaining seconds go into the title. The button texts are handed to the component once, in the info object, and I see no channel here for changing them later, so the title is the honest place. The window is reached as an IDialogWindow, so I cast it to Window with as; if a host supplies something else, the limit still works and only the display is missing. CloseCountdown reads the title the window already has and appends the number, trimming the result so that an untitled box does not start with a space.

The countdown measures elapsed time with a Stopwatch instead of counting ticks. Ticks arrive late when the UI thread is busy, and counting them would stretch the limit. Each tick subtracts the elapsed time from the limit, and the next interval is the smaller of one second and what is left. A limit that is not a whole number of seconds therefore ends at about the right moment, and a very long limit never reaches the timer's own interval ceiling.

Take ShowMessageBoxResult with the title "Delete" and nobody present. Today it opens the box and returns nothing until someone acts. With a limit of 2.5 seconds and No as the timeout choice, the title starts as "Delete (3)", becomes "Delete (2)" after about one second and "Delete (1)" after about two, and at roughly 2.5 seconds the No action sets flag and the call returns ButtonChoice.No under the default runner. With null as the timeout choice, neither button is marked, the window simply closes, the close callback leaves flag null, and the call returns null. The three-argument call still waits.

The clock introduces a race that did not exist in this form: a click can already be waiting for the UI thread when the limit expires. The present click callback sets DialogResult without asking whether the box has been answered, and WPF throws InvalidOperationException when DialogResult is set on a window that is no longer a dialog. I route clicks and expiry through one settle delegate guarded by a settled flag, so the first button choice counts and later ones do nothing. This also covers a second click on a box without a limit, which now is ignored instead of reaching that setter again. Everything that reads or writes the flag runs on the window's thread, so no lock is needed.

Closing by hand needs care as well. The close callback runs while the window is still closing, and a callback that opens another dialog would pump messages, letting the countdown expire and call Close on a window that is halfway through closing. So the callback I pass to CreateMessageBoxWindow stops the countdown first and only then runs the caller's action, if there is one. The finally block around ShowDialog stops it again for any other way out, including an exception; stopping twice is harmless.

Some behaviour stays on purpose. An ID that was never assigned still throws KeyNotFoundException after the window has closed, and a null action is still skipped. The order also holds: DialogResult, Close, then the action. On expiry the action runs inside the timer tick, before ShowDialog returns, so the value read from flag afterwards is already in place.

A limit of zero or less makes no sense, because the box would disappear before anyone could read it. ShowMessageBoxCore rejects it with ArgumentOutOfRangeException before it hands anything to the runner, so the error surfaces at the call and not inside a dispatched action. A null limit is the internal way of saying that there is none, and the public methods take a plain TimeSpan so callers cannot pass null by accident. As with a click, the time limit cannot make ShowMessageBoxResult wait under a runner that does not block.

Tests should use a real window on an STA thread with a limit of a second or so. They should pin that a marked button's action runs exactly once and the close callback does not, that an unmarked box runs only the close callback, and that a click before the limit leaves nothing to fire later. A further case should invoke the click callback twice and expect one action. For the yes/no question I would check Yes, No and null as timeout choices, and that TimeSpan.Zero throws without any window being created.

@@ -1,19 +1,22 @@
 /*
  * Shows modal message box windows whose content is a web component loaded from a local folder URL.
  * Initialize stores the URL, a window factory, a text transform and an action runner, and every
- * Show call needs it first. All Show overloads end in ShowMessageBoxSized, which creates the
+ * Show call needs it first. All Show overloads end in ShowMessageBoxCore, which creates the
  * window on the runner and gives each button a numbered ID. It registers a MessageBoxCommands
  * service carrying the display data and a click callback, then blocks in ShowDialog. A click sets
  * DialogResult, closes the window and runs the button's action; closing any other way runs the
- * separate close callback instead.
+ * separate close callback instead. A box may have a time limit: when it runs out, the button
+ * marked as timeout choice is taken as clicked, or the box closes unanswered if none is marked.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using TalbeZa.SharedCommands;
 using Newtonsoft.Json.Linq;
 using static TalbeZa.SharedCommands.MessageBoxCommands;
@@ -49,6 +52,11 @@
         public string buttonText;
         public MessageBoxButtonType buttonType;
         public Action buttonAction;
+        /// <summary>
+        /// Takes effect when a timed box runs out of time; the first marked button wins, and boxes
+        /// without a time limit ignore it.
+        /// </summary>
+        public bool isTimeoutChoice;
     }
 
     public static bool IsReady() => IsInitialized;
@@ -112,6 +120,58 @@
         return window;
     }
 
+    /// <summary>
+    /// Runs an action once the limit has passed and shows the seconds left in the window title.
+    /// Create and use it on the window's own thread, since DispatcherTimer ticks there.
+    /// </summary>
+    sealed class CloseCountdown
+    {
+        readonly Window titledWindow; // 为 null 时只计时，不显示剩余秒数
+        readonly string baseTitle;
+        readonly TimeSpan limit;
+        readonly Action onElapsed;
+        readonly Stopwatch clock = new Stopwatch();
+        readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        public CloseCountdown(Window titledWindow, TimeSpan limit, Action onElapsed)
+        {
+            this.titledWindow = titledWindow;
+            this.baseTitle = titledWindow?.Title;
+            this.limit = limit;
+            this.onElapsed = onElapsed;
+            timer.Tick += (s, e) => Advance();
+        }
+
+        public void Start()
+        {
+            clock.Start();
+            Advance();
+            timer.Start();
+        }
+
+        public void Stop() => timer.Stop();
+
+        // Measures real time instead of counting ticks, so late ticks do not stretch the limit.
+        void Advance()
+        {
+            TimeSpan left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero && timer.IsEnabled)
+            {
+                Stop();
+                onElapsed();
+                return;
+            }
+
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            if (titledWindow != null)
+                titledWindow.Title = (baseTitle + " (" + (long)Math.Ceiling(left.TotalSeconds) + ")").Trim();
+
+            TimeSpan step = TimeSpan.FromSeconds(1);
+            timer.Interval = left < step ? left : step;
+        }
+    }
+
     #region Fast Access
 
     public static void ShowMessageBox(string headerText, string bodyText,
@@ -120,6 +180,17 @@
         ButtonOption[] actions)
         => ShowMessageBoxWithTitle(string.Empty, headerText, bodyText, iconType, OnMessageBoxClosed, actions);
 
+    /// <summary>
+    /// Closes by itself after timeout, which must be positive: the option marked isTimeoutChoice is
+    /// taken as clicked, or OnMessageBoxClosed runs when no option is marked.
+    /// </summary>
+    public static void ShowMessageBoxTimed(string title, string headerText, string bodyText,
+        MessageBoxIconKind iconType,
+        TimeSpan timeout,
+        Action OnMessageBoxClosed,
+        ButtonOption[] actions)
+        => ShowMessageBoxCore(title, headerText, bodyText, iconType, DefaultWidth, DefaultMinHeight, timeout, OnMessageBoxClosed, actions);
+
     public static void ShowMessageBoxWithTitle(string title, string headerText, string bodyText,
         MessageBoxIconKind iconType,
         Action OnMessageBoxClosed,
@@ -132,6 +203,18 @@
     /// Returns Yes or No for the clicked button, or null when the window is closed without one.
     /// </summary>
     public static ButtonChoice? ShowMessageBoxResult(string title, string headerText, string bodyText)
+        => AskYesNo(title, headerText, bodyText, null, null);
+
+    /// <summary>
+    /// Same question with a time limit; timeoutChoice is returned when the time runs out, and null
+    /// there means the box closes unanswered.
+    /// </summary>
+    public static ButtonChoice? ShowMessageBoxResult(string title, string headerText, string bodyText,
+        TimeSpan timeout, ButtonChoice? timeoutChoice)
+        => AskYesNo(title, headerText, bodyText, timeout, timeoutChoice);
+
+    static ButtonChoice? AskYesNo(string title, string headerText, string bodyText,
+        TimeSpan? timeout, ButtonChoice? timeoutChoice)
     {
         ButtonChoice? flag = null;
 
@@ -149,8 +232,11 @@
             buttonText = ExecJs("取消", new object[0]),
         };
 
-        ShowMessageBoxWithTitle(title, headerText, bodyText,
-             MessageBoxIconKind.Question, () => flag = null, buttons);
+        buttons[0].isTimeoutChoice = timeoutChoice == ButtonChoice.Yes;
+        buttons[1].isTimeoutChoice = timeoutChoice == ButtonChoice.No;
+
+        ShowMessageBoxCore(title, headerText, bodyText, MessageBoxIconKind.Question,
+             DefaultWidth, DefaultMinHeight, timeout, () => flag = null, buttons);
         // Under the default runner the show call returns only after the dialog closes, so flag
         // already holds the result here.
         return flag;
@@ -160,10 +246,30 @@
 
     public static void ShowMessageBoxSized(string title, string headerText, string bodyText,
          MessageBoxIconKind iconType, int width, int minHeight, Action OnMessageBoxClosed, ButtonOption[] actions)
-    {
+        => ShowMessageBoxCore(title, headerText, bodyText, iconType, width, minHeight, null, OnMessageBoxClosed, actions);
+
+    /// <summary>
+    /// A null timeout leaves the box open until the user acts.
+    /// </summary>
+    static void ShowMessageBoxCore(string title, string headerText, string bodyText,
+         MessageBoxIconKind iconType, int width, int minHeight, TimeSpan? timeout, Action OnMessageBoxClosed, ButtonOption[] actions)
+    {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
         ActionExecutor(() =>
         {
-            IDialogWindow window = CreateMessageBoxWindow(title, width, minHeight, OnMessageBoxClosed);
+            CloseCountdown countdown = null;
+            int? timeoutButtonID = null;
+            bool settled = false;
+
+            // The countdown stops first: a close callback that opens another dialog pumps messages,
+            // and a tick must not close this window again meanwhile.
+            IDialogWindow window = CreateMessageBoxWindow(title, width, minHeight, () =>
+            {
+                countdown?.Stop();
+                OnMessageBoxClosed?.Invoke();
+            });
 
             var messageBoxSomeValues = new MessageBoxCommands(); // 这个是用来隔着命名空间 传递组件参数的
 
@@ -185,6 +291,8 @@
                     ButtonType = item.buttonType,
                 });
                 PairedButtonIdWithAction.Add(itemIndexForAction, item.buttonAction);
+                if (item.isTimeoutChoice && timeoutButtonID == null)
+                    timeoutButtonID = itemIndexForAction;
                 itemIndexForAction++; // 每次调用递增值
             }
 
@@ -197,23 +305,56 @@
                     MessageBoxIconType = iconType
                 };
 
-            // Runs through the runner so the window is touched on the UI thread; the paired action
+            // Shared by clicks and the countdown; only the first choice counts. The paired action
             // runs only after the window has closed.
+            Action<int> settle = (chosenButtonID) =>
+            {
+                if (settled)
+                    return;
+                settled = true;
+                countdown?.Stop();
+
+                window.DialogResult = true;
+                window.Close();
+
+                // An ID that was never assigned throws KeyNotFoundException here.
+                var methodObject = PairedButtonIdWithAction[chosenButtonID];
+                if (methodObject != null) // 如果事件方法取到 非空 的话就直接加载该方法
+                    methodObject();
+            };
+
+            // Runs through the runner so the window is touched on the UI thread.
             messageBoxSomeValues.OnMessageBoxButtonClickAction =
-                (clickedButtonID) => ActionExecutor(() =>
+                (clickedButtonID) => ActionExecutor(() => settle(clickedButtonID));
+
+            window.GetDialogContent().RegisterService(messageBoxSomeValues);
+
+            if (timeout.HasValue)
+            {
+                countdown = new CloseCountdown(window as Window, timeout.Value, () =>
                 {
-                    window.DialogResult = true;
+                    if (timeoutButtonID.HasValue)
+                    {
+                        settle(timeoutButtonID.Value);
+                        return;
+                    }
+
+                    // DialogResult stays null, so this counts as closing without an answer.
+                    settled = true;
                     window.Close();
-
-                    // An ID that was never assigned throws KeyNotFoundException here.
-                    var methodObject = PairedButtonIdWithAction[clickedButtonID];
-                    if (methodObject != null) // 如果事件方法取到 非空 的话就直接加载该方法
-                        methodObject();
                 });
-
-            window.GetDialogContent().RegisterService(messageBoxSomeValues);
-            // ShowDialog blocks this runner call until the window closes.
-            window.ShowDialog();
+                countdown.Start();
+            }
+
+            try
+            {
+                // ShowDialog blocks this runner call until the window closes.
+                window.ShowDialog();
+            }
+            finally
+            {
+                countdown?.Stop();
+            }
         });
     }
 }
